A filter's project list written with spaces after the commas, such as "A, B", can silently lose every project type except the first, because the spaces are taken as part of the key. Spacing around keys should not matter, so the filter applies to every project type listed.

UseForProjects is an XML attribute holding project type keys separated by commas. The present code splits it on the comma and hands each piece on exactly as it comes out. For "A,B" the pieces are "A" and "B", which is fine. For "A, B" they are "A" and " B", and the second keeps its leading space. The lookup probably matches keys exactly, so " B" finds nothing, and a null result is skipped without any error. The filter then ends up with only A in its list, and whoever wrote the configuration gets no hint why.

This is an easy mistake to make. Filters are read as an array from a conditions configuration, which is probably maintained by hand, and a space after a comma is how most people write a list. A list wrapped over several lines inside the attribute reaches us with white space around its keys too, since XML normalises those line breaks to spaces.

I want to trim each key right after the split. Adding the space as a second separator would also work for "A, B", but it would break any key that contains a space in the middle, and such a key works today. Trimming leaves the inside of a key alone. Once a piece is trimmed it may be empty, as with "A,,B" or a trailing comma, and an empty string names no project type, so I skip it before the lookup. The property's summary should state the format too, because that is where someone filling in the attribute will look.

With the new lines "A, B" gives "A" and "B", the same as "A,B", and " A , B, " gives those two as well. An attribute that is present but blank contributes no keys, so the list is still replaced by an empty array, and a missing attribute still never enters this branch. A test should pin down that the spaced and unspaced forms yield the same project types in the same order, that a key with an inner space survives whole, and that a trailing comma adds nothing.

@@ -165,7 +165,9 @@
         public bool IsDetailViewFilter { get; set; }
 
         /// <summary>
-        /// Для каких типов проектов применим фильтр
+        /// Для каких типов проектов применим фильтр.
+        /// Ключи типов перечисляются через запятую; пробелы вокруг ключей и пустые элементы
+        /// не учитываются
         /// </summary>
         [global::System.Xml.Serialization.XmlAttribute]
         public string UseForProjects { get; set; }
@@ -209,11 +211,17 @@
             // on construction; with one, it is replaced by a new array that may be empty.
             if (UseForProjects != null)
             {
-                // Keys are split on commas only; e.g. "A,B" gives the keys "A" and "B".
+                // Keys are split on commas only, and white space around each key is dropped; e.g.
+                // "A,B" and "A, B" both give the keys "A" and "B". White space inside a key stays.
                 string[] typesKeys = UseForProjects.Split(',');
                 var projectTypes = new List<ProjectType>();
-                foreach (var key in typesKeys)
+                foreach (var rawKey in typesKeys)
                 {
+                    // An empty entry, e.g. after a trailing comma, names no project type.
+                    var key = rawKey.Trim();
+                    if (key.Length == 0)
+                        continue;
+
                     // A null result passes through the cast and is caught by the check below, so
                     // such keys are skipped; a non-null result that is not a ProjectType makes the
                     // cast throw InvalidCastException.
